A check box field always prints its value with the localized yes and no words, whatever the field means. "Payment: No" or "Delivery: Yes" reads poorly where the style author wants "Payment: Open" or "Delivery: Express". Let a check box definition carry its own wording for the checked and the unchecked state, chosen when the definition is created. Each wording is optional on its own, and a state without one keeps the localized word. Definitions created the way they are today must print exactly what they print now, including the "Label: text" layout.

The formatting method turns the field value into a boolean through ConvertHelper.ToBoolean, picks Resources.Str_Yes or Resources.Str_No, and joins that word to Label with a colon and a space. The two words are fixed inside the method, so nothing about an individual definition can influence them. The only thing that differs between two check box fields holding the same value is the label in front.

That is a real limit for this field type, because the whole output is that one line. A label such as "Payment" does not phrase a question, and "Payment: No" leaves the reader guessing whether payment is missing, refused or not required. An author can work around it by bending the label into a question, which then affects whatever else the label is used for.

The wording belongs to the definition, so I want to hand it over at construction. A second constructor takes the style plus a text for each state, and the existing one-argument constructor forwards to it with null for both. Every present creation keeps compiling and ends up in the same base call with StyleFieldType.CheckBox and the same style. I prefer this to settable properties: wording that changes halfway through rendering has no use, and publicly writable members on a definition could also be picked up by anything that stores or edits it generically. Readable properties without setters avoid that question.

Another route would be to leave the class alone and have authors override FormatString in a subclass. That makes each of them repeat the boolean conversion and the label layout for the sake of one word, and the copies would drift apart. Putting the choice of word behind two properties, CheckedText and UncheckedText, keeps the conversion and the layout in one place. It also lets other code ask a definition which words it will print.

The fallback needs some care. I keep the supplied texts as they come, null included, and resolve the localized word in the property getter. Copying Resources.Str_Yes into a field in the constructor would look simpler, but it would freeze the word in whatever UI culture was active when the definition was created. Today the resource is read each time a value is formatted, and a definition without custom wording has to go on behaving that way.

Take the label "Active" and the value true. At present the result is "Active: " followed by the localized yes word, so "Active: Yes" where that resource reads "Yes". Created with the style alone, the new code finds no custom text, falls back to the same resource and gives the same string. Now take the label "Payment" and the value false. At present that is "Payment: No" where the resource reads "No"; a definition created with "Settled" and "Open" gives "Payment: Open", and true gives "Payment: Settled".

Only null means that no wording was given. An empty string is taken literally, so an author can leave the unchecked state blank after the label, and treating it as missing would remove that option. Giving one text and null for the other is valid, and the two states are resolved independently. A text that contains braces is harmless, since it reaches string.Format as an argument and is never parsed as the format itself.

One consequence deserves to be spelled out in the comments. Any value the helper does not read as true lands in the unchecked branch, so a custom unchecked text is printed for those values too. That is the rule already in force for the "No" word and I leave it alone, but an author choosing something as strong as "Rejected" should know it. The comment that speaks of the "No" text and the example that promises the localized yes string both become too narrow, so they need rewording, as does the class summary.

Tests should pin the one-argument constructor for true and false against the resource strings, then both custom texts, then one custom text with null for the other state. An empty unchecked text should yield the label, the colon and the space with nothing after them. A test that switches the UI culture between creating the definition and formatting would guard the late lookup, provided the resources have a second language to switch to. It still has to be checked that the base class has no members named CheckedText or UncheckedText, though a clash is unlikely for names so specific to this field type.

@@ -7,13 +7,31 @@
 {
     /// <summary>
     /// Field definition for a yes/no value. It is shown as a single "Label: Yes/No" line, so it
-    /// neither resizes vertically nor shows a separate label.
+    /// neither resizes vertically nor shows a separate label. The words for the two states can be
+    /// replaced per definition, for example to get "Payment: Open" instead of "Payment: No".
     /// </summary>
     public class WebStyleFieldDefinitionCheckBox : WebStyleFieldDefinitionBase
     {
+        // Null means that no own wording was given and the localized word is used.
+        private readonly string _checkedText;
+        private readonly string _uncheckedText;
+
         public WebStyleFieldDefinitionCheckBox(WebStyleBase style)
+            : this(style, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check box definition with its own wording for the two states.
+        /// </summary>
+        /// <param name="style">The style the definition belongs to.</param>
+        /// <param name="checkedText">Text for the checked state, or null for the localized yes string.</param>
+        /// <param name="uncheckedText">Text for the unchecked state, or null for the localized no string.</param>
+        public WebStyleFieldDefinitionCheckBox(WebStyleBase style, string checkedText, string uncheckedText)
             : base(StyleFieldType.CheckBox, style)
         {
+            _checkedText = checkedText;
+            _uncheckedText = uncheckedText;
         }
 
         /// <summary>
@@ -49,6 +67,24 @@
         }
 
         /// <summary>
+        /// Text shown for the checked state. The localized string is looked up on each read, so it
+        /// follows the current UI culture.
+        /// </summary>
+        public string CheckedText
+        {
+            get { return _checkedText ?? Resources.Str_Yes; }
+        }
+
+        /// <summary>
+        /// Text shown for the unchecked state. The localized string is looked up on each read, so it
+        /// follows the current UI culture.
+        /// </summary>
+        public string UncheckedText
+        {
+            get { return _uncheckedText ?? Resources.Str_No; }
+        }
+
+        /// <summary>
         ///  Want show label
         /// </summary>
         public override bool WantShowLabel
@@ -67,12 +103,13 @@
         /// <returns>値を含むオブジェクト文字列</returns>
         public override string FormatString(object fieldValue, StoreInformation storeInformation)
         {
-            // Any value that ConvertHelper cannot read as true is shown as the "No" text.
+            // Any value that ConvertHelper cannot read as true is shown as the unchecked text, also
+            // when the definition brings its own wording.
             var v = ConvertHelper.ToBoolean(fieldValue);
-            var txt = v ? Resources.Str_Yes : Resources.Str_No;
+            var txt = v ? CheckedText : UncheckedText;
             // The label is written into the text here, which is why WantShowLabel returns false.
             // For example, with label "Active" and value true the result is "Active: " followed by
-            // the localized yes string.
+            // the checked text, which is the localized yes string unless the definition replaces it.
             return string.Format("{0}: {1}", Label, txt);
         }
     }
